Several of the game's enums describe overlapping ideas under the same member names but with different numbers: elements and display types, directions and door directions, switch traps and move-grid trap placements, scenes and rooms. A plain cast between them compiles and quietly gives the wrong member or an unnamed value; the comments warn about this but offer nothing to use instead. Provide a safe way to go from the first to the second of each pair by meaning. A member without an equivalent should give None where the target has one. Existing names and numbers must not change.

The comments on these enums already describe the trap precisely. Each one names a related enum, shows that the numbers do not line up, and stops there. A reader learns that a cast is wrong, but every place that needs the value in the other enum still has to write its own mapping. The compiler does not help, because an explicit cast between two enums is always legal in C#, whatever number comes out.

The root cause is that the numbers are fixed independently in each enum, while the names suggest a correspondence. The file's opening comment says that several enums reuse a member name under another number, and that a stored or sent integer has to be cast back to exactly the enum it came from. That rules out the tempting fix of renumbering one enum to match its neighbour: any saved or transmitted integer would silently change its meaning. The numbers stay as they are, and the correspondence has to be expressed separately.

So I want the correspondence written once, next to the enums, as extension methods that switch on member names. An enum cannot carry methods in C#, so a static class is the natural home, and I put it at the end of the file as GameEnumConversions. A call then reads as element.ToDisplayType(), which is as short as a cast and says what is intended. The opening statement that the enums hold no logic remains true, since the logic sits beside them, but it deserves a pointer to the new class.

I considered a generic helper that converts through the member's text, parsing the source name into the target enum. It would cover every pair at once, but it cannot express that both Left and Right mean Side, and it would treat any accidental name match as a real equivalence. It also gives up compile-time checking: renaming a member would break it only at run time. Explicit cases are longer but they are readable and the compiler verifies every name.

The element pair shows the damage best. The comment states that Cold is 3 in DisplayType and 5 in ElementType, so casting ElementType.Cold today gives DisplayType 5, which has no name. There is a worse case that the comment does not mention: ElementType.Ground is 3, so its cast gives DisplayType.Cold, a perfectly valid and perfectly wrong answer. With ToDisplayType, Cold gives Cold and Ground falls to the default and gives None. I record the Ground case in the comment too, because a plausible wrong value is harder to notice than an unnamed one.

Directions need more thought. Casting DirectType.Up, which is 1, to DoorDirectType yields Down, as the comment says. ToDoorDirectType returns Up for Up and Down for Down. Left and Right have no namesakes in DoorDirectType, and Side is the only member that can sensibly stand for them, so both map to it. That is my reading of the name; it probably matches how door art is chosen, with the left or right distinction handled elsewhere, but that still has to be checked before a caller relies on it.

That same pair raises the question of what to do with a value that is not a named direction. DirectType starts at 1, so an unassigned field holds 0, and DoorDirectType has no None to return. Falling back to Up or Side would invent a direction and hide the unassigned field, which is exactly the kind of silent error this work is meant to remove. I throw ArgumentOutOfRangeException there, passing the offending value along. I write the exception with its System prefix so that the file needs no using directive.

For the other three, None is available in the target and is the honest answer when nothing corresponds. SwitchTrapType.Gift is 0 and today casts to None in MoveGridTrapPlaceType, while Monster is 1 and casts to Gift, so neither member survives. Under ToMoveGridTrapPlaceType, Gift gives Gift and Monster gives Monster, and only an unlisted number gives None. The result None therefore stops meaning a gift that got lost on the way.

Scenes and rooms are the loosest pair. Challenge is 4 and Arena is 5 in SceneType against 10001 and 10002 in RoomType, and Boss differs as well, 3 against 99. Those three share names, so ToRoomType maps exactly those and returns None for everything else. I deliberately do not guess a room for a level or home scene, since a scene of that sort does not identify a single room kind. The comment also mentions RoomMode, but I leave that enum out: its full set of members still has to be checked, and a partial mapping would mislead.

I keep the conversions one-way, from the first enum of each pair to the second. The reverse of the direction mapping is ambiguous, because Side could be Left or Right, and the reverse for rooms would need a decision about what scene an ordinary room belongs to. Nothing in the comments settles those questions, so offering them would mean making up rules.

Nothing that exists today changes behaviour. No member is renamed or renumbered, and a cast that some caller already performs keeps its present result until that caller chooses to switch. Code that compares against members directly, such as the checks on CastType.LinedPondArea and CampType.Enemy, is unaffected. Any existing casts between these pairs are worth looking for afterwards, but each one has to be judged on its own, since a caller may have compensated for the shift.

Tests should pin the mappings by name and cover each default. The most valuable cases are those where a cast gives a believable wrong answer: Ground must give None rather than Cold, DirectType.Up must give Up rather than Down, and SwitchTrapType.Monster must give Monster rather than Gift. Beyond these, Left and Right should both give Side, a DirectType of 0 should throw, SceneType.Arena should give RoomType.Arena, and SceneType.Home should give RoomType.None.

@@ -4,6 +4,8 @@
 /// fixed explicitly, and several enums leave gaps, start at 1 instead of 0, or reuse a member name
 /// under another number. A stored or sent integer therefore has to be cast back to exactly the enum
 /// it came from. When adding or reordering entries, the member's number matters, not its position.
+/// To go from one enum to a related one, use <see cref="GameEnumConversions"/> where it covers the
+/// pair, not a cast.
 /// </summary>
 public enum ActorRace
 {
@@ -211,7 +213,8 @@
 
 /// <summary>
 /// Fire and Water share numbers with ElementType, but Cold is 3 here and 5 there, so casting
-/// ElementType.Cold gives an unnamed DisplayType 5.
+/// ElementType.Cold gives an unnamed DisplayType 5, and casting ElementType.Ground (3) gives Cold.
+/// Use <see cref="GameEnumConversions.ToDisplayType"/> instead.
 /// </summary>
 public enum DisplayType
 {
@@ -235,6 +238,7 @@
 
 /// <summary>
 /// Starts at 0 while DirectType starts at 1, so casting DirectType.Up (1) to this enum yields Down.
+/// Use <see cref="GameEnumConversions.ToDoorDirectType"/> instead.
 /// </summary>
 public enum DoorDirectType
 {
@@ -537,7 +541,8 @@
 
 /// <summary>
 /// Challenge is 4 and Arena 5 here, while RoomMode uses 2 and 3 and RoomType 10001 and 10002, so
-/// converting among them needs explicit cases rather than a cast.
+/// converting among them needs explicit cases rather than a cast. Boss differs too, 3 here and 99
+/// in RoomType. <see cref="GameEnumConversions.ToRoomType"/> holds the cases for RoomType.
 /// </summary>
 public enum SceneType
 {
@@ -584,7 +589,8 @@
 
 /// <summary>
 /// Gift 0 and Monster 1 here but 1 and 2 in MoveGridTrapPlaceType, where 0 is None, so casting
-/// SwitchTrapType.Gift to that enum gives None.
+/// SwitchTrapType.Gift to that enum gives None, and casting Monster gives Gift. Use
+/// <see cref="GameEnumConversions.ToMoveGridTrapPlaceType"/> instead.
 /// </summary>
 public enum SwitchTrapType
 {
@@ -619,3 +625,73 @@
     Stage3 = 2,
     Dead = 3,
 }
+
+/// <summary>
+/// Conversions between related enums whose numbers differ. Each goes by member name, never by
+/// number. Where the target enum has a None, a member without a counterpart gives None.
+/// </summary>
+public static class GameEnumConversions
+{
+    public static DisplayType ToDisplayType(this ElementType element)
+    {
+        switch (element)
+        {
+            case ElementType.Fire:
+                return DisplayType.Fire;
+            case ElementType.Water:
+                return DisplayType.Water;
+            case ElementType.Cold:
+                return DisplayType.Cold;
+            default:
+                return DisplayType.None;
+        }
+    }
+
+    /// <summary>
+    /// Left and Right both give Side. DoorDirectType has no None, so an unnamed value, such as the 0
+    /// of an unassigned DirectType, throws.
+    /// </summary>
+    public static DoorDirectType ToDoorDirectType(this DirectType direct)
+    {
+        switch (direct)
+        {
+            case DirectType.Up:
+                return DoorDirectType.Up;
+            case DirectType.Down:
+                return DoorDirectType.Down;
+            case DirectType.Left:
+            case DirectType.Right:
+                return DoorDirectType.Side;
+            default:
+                throw new System.ArgumentOutOfRangeException("direct", direct, "Not a named DirectType.");
+        }
+    }
+
+    public static MoveGridTrapPlaceType ToMoveGridTrapPlaceType(this SwitchTrapType trap)
+    {
+        switch (trap)
+        {
+            case SwitchTrapType.Gift:
+                return MoveGridTrapPlaceType.Gift;
+            case SwitchTrapType.Monster:
+                return MoveGridTrapPlaceType.Monster;
+            default:
+                return MoveGridTrapPlaceType.None;
+        }
+    }
+
+    public static RoomType ToRoomType(this SceneType scene)
+    {
+        switch (scene)
+        {
+            case SceneType.Boss:
+                return RoomType.Boss;
+            case SceneType.Challenge:
+                return RoomType.Challenge;
+            case SceneType.Arena:
+                return RoomType.Arena;
+            default:
+                return RoomType.None;
+        }
+    }
+}
